The dice-meta module puts all of its container registrations into one long Load body, so the code does not show which registrations belong to which feature. The round-summary view is registered at the bottom, after the tickets badge and pre-round widget controllers, far from the round-summary states. It shares a comment there with the pre-round widget's view.

Reorganise the module so that each feature area's registrations sit together and Load reads as a short overview of those areas. What the container resolves, including lifetimes and ownership, must stay exactly as it is today.

Load currently does everything in one body. It starts with the module controller factory, passes through the info provider, path resolver and views factory, then the round-summary states and two controllers, and finishes with two views. Only blank lines and a few comments separate the concerns, so the feature boundaries have to be worked out from type names.

The clearest symptom is at the end. IRoundSummaryStatesSetFactory and DiceMetaProgressState are registered together, but IDiceMetaSummaryView comes only after DiceMetaTicketsBuyCardIndicatorController and DiceMetaChallengePreRoundBffWidgetController. It is paired with IDiceMetaPreRoundWidgetView because both are externally owned, not because they serve the same feature. Anyone changing the summary has to look in two places, and anyone dropping the widget has to pull apart a shared comment that begins with "Both views".

I want Load to be a list of five calls, one per area: the module controller, the common services, the round summary, the tickets badge and the pre-round widget. Each area gets a private static method that takes the same ContainerBuilder. Static fits because none of these registrations touches instance state, and private keeps the module's surface at the single Load that ICompositionModule needs. The path resolver and IDiceMetaViewsFactory go together under common services. The resolver answers several lookups, and the factory's name ties it to no single feature.

Moving the two views up and adding section comments inside Load would be a smaller step, but comments do not hold a boundary, and the next registration would probably land at the bottom again. Splitting into several composition modules goes too far the other way: whatever loads this module today would have to know about the new ones, and nothing here calls for loading the areas separately. Private methods give the grouping without affecting anyone outside.

The one thing that really changes is the position of some registrations, so I need to be sure order does not matter here. It would matter if two registrations supplied the same service, since a later one normally becomes the default. The registrations that change relative position are the summary view and the two controllers. IDiceMetaSummaryView is a different service from either controller type, so none of them overrides another. The two controllers keep their order relative to each other, badge first and widget second, in case RegisterController attaches something order-sensitive; that is worth checking, but this layout does not depend on the answer.

Take a resolve of IDiceMetaSummaryView. Today it yields a DiceMetaSummaryView from a registration marked ExternallyOwned, made after both controllers. Afterwards it yields the same type from the same ExternallyOwned registration, made just after DiceMetaProgressState. For a resolve of IModPickPathResolver, the result is DiceMetaPathResolver in both cases, because that registration and its chain of interfaces stay intact. The info provider likewise keeps its InstancePerMatchingLifetimeScope("Bingo") lifetime, so whatever shares it within that scope today still shares it.

Some comments have to follow the code. The note about both views being externally owned would be false once they live in different methods, so each view gets its own short version saying that disposal is left to whoever resolves it. The header comment describes the tail of the file as "the remaining registrations", which no longer matches the shape, so it should explain that Load lists the areas and that the summary and widget keep their views beside them. The comment on DiceMetaProgressState being registered by its concrete type still holds and stays with that registration.

A test should pin down that the container is unchanged. Loading the module into a builder and checking that every service named here is still registered would catch the most likely mistake in this kind of move, which is a method that exists but is never called from Load. It is also worth asserting that disposing the scope that resolved either view does not dispose the view, since ExternallyOwned is the detail most easily lost when a registration moves.

@@ -1,9 +1,11 @@
 /*
  * Registers the dice-meta room module's services with the container. The module controller factory
  * is bound to the dice-meta controller and its info-provider interface. The info provider also
- * feeds module collection, and the path resolver answers the shared modifier path lookups. The
- * remaining registrations add the round-summary states, the tickets badge controller, the
- * pre-round widget controller and the two views they use.
+ * feeds module collection, and the path resolver answers the shared modifier path lookups.
+ *
+ * Load only lists the feature areas; each area has its own method holding everything that area
+ * registers. The round summary and the pre-round widget each keep their view next to the types
+ * registered for them, and the tickets badge consists of its controller alone.
  */
 using BB.Bingo.Room.Common.Layout;
 using BB.Bingo.Room.Common.Mods.PathResolvers;
@@ -24,6 +26,15 @@
     {
         public void Load(ContainerBuilder builder)
         {
+            RegisterModuleController(builder);
+            RegisterCommonServices(builder);
+            RegisterRoundSummary(builder);
+            RegisterTicketsBadge(builder);
+            RegisterPreRoundWidget(builder);
+        }
+
+        private static void RegisterModuleController(ContainerBuilder builder)
+        {
             builder.Register<IModuleControllerFactory,
                     ModuleControllerFactory<DiceMetaModuleController, IDiceMetaModuleInfoProvider>>();
             
@@ -38,7 +49,10 @@
             builder.Register<DiceMetaModuleInfoProvider>()
                 .As<IDiceMetaModuleInfoProvider>().As<IModuleCollector>()
                 .InstancePerMatchingLifetimeScope("Bingo");
+        }
 
+        private static void RegisterCommonServices(ContainerBuilder builder)
+        {
             // A single resolver type serves the dice-meta lookups and the shared pick, idle,
             // summary and sound path lookups.
             builder.Register<DiceMetaPathResolver>()
@@ -49,19 +63,29 @@
                 .As<IModSoundPathResolver>();
 
             builder.Register<IDiceMetaViewsFactory, DiceMetaViewsFactory>();
-            
+        }
+
+        private static void RegisterRoundSummary(ContainerBuilder builder)
+        {
             // Supplies the dice-meta set of round-summary states; DiceMetaProgressState is
             // registered by its concrete type so it can be resolved when that set is built.
             builder.Register<IRoundSummaryStatesSetFactory, DiceMetaStatesFactory>();
             builder.Register<DiceMetaProgressState>();
 
+            // Externally owned, so disposing the summary view is left to whoever resolves it.
+            builder.Register<IDiceMetaSummaryView, DiceMetaSummaryView>().ExternallyOwned();
+        }
+
+        private static void RegisterTicketsBadge(ContainerBuilder builder)
+        {
             builder.RegisterController<DiceMetaTicketsBuyCardIndicatorController>();
+        }
 
+        private static void RegisterPreRoundWidget(ContainerBuilder builder)
+        {
             builder.RegisterController<DiceMetaChallengePreRoundBffWidgetController>();
-            
-            // Both views are registered as externally owned, so their disposal is left to whoever
-            // resolves them.
-            builder.Register<IDiceMetaSummaryView, DiceMetaSummaryView>().ExternallyOwned();
+
+            // Externally owned, so disposing the widget view is left to whoever resolves it.
             builder.Register<IDiceMetaPreRoundWidgetView, DiceMetaPreRoundWidgetView>().ExternallyOwned();
         }
     }
